A delete-bodies step gives no account of what it did. Once it has been computed, the only thing to look at is the list of body IDs in its definition, and that list can be edited, or the definition replaced, before the next compute. Code showing the step therefore can't tell which bodies are gone because of it, or whether its result still fits the current list. Let callers ask which body IDs the last completed compute removed, each named once, and whether the current list would remove the same ones. What gets deleted and what gets saved must stay as they are.

OnCompute walks Definition.BodyIDs, resolves each ID through Model.Bodies and passes null to SetBodyState for that body. When the loop ends, the feature holds nothing about what happened. The only trace inside the step is the definition, and that is the input of a compute, not its outcome. It describes what the next compute is going to do just as much as what the last one did.

Those two readings drift apart as soon as someone edits the list. Suppose a step is computed with "A" and "B", and "A" is then taken out of the list. Until the next compute the result still lacks body "A", yet the definition names only "B". Under the present lines a caller that wants to explain the missing body gets the wrong answer from the definition and has nowhere else to ask. The program has a command built around this feature and its definition, and a feature tree that knows the feature type, so code of that kind is the natural customer for a better answer.

What I want is a small record owned by the feature: DeletedBodyIDs, an ordered read-only list that is replaced on each compute. On top of it sit two questions. WasDeleted says whether one ID is in the record, and DeletionsMatchDefinition says whether the current list would delete the same bodies. I keep IDs and not Body objects because the ID is what the definition stores and what Model.Bodies accepts, so a caller can go either way from there.

Another route is to leave the feature alone and let callers copy BodyIDs whenever they trigger a compute. That spreads the bookkeeping over every place that can cause one, and any forgotten place is silently wrong. A flag set on every edit of the list is also possible, but it would call a step out of date after an entry is added and then removed again. Comparing the record with the list gives the right answer in that case without subscribing to anything.

Repeats need a decision. The loop clears a body again when its ID is listed twice, and I leave that alone, so the calls into resultState stay exactly as they are. The record is a different matter, because naming a body twice says nothing useful. GetDistinctBodyIDs on the definition returns each ID once, in the order it first appears. With the list "A", "B", "A" there are three SetBodyState calls both before and after, but where nothing is kept today, DeletedBodyIDs now holds "A", "B".

The comparison ignores order and repeats, since neither changes which bodies end up null. After that compute, reordering the list to "B", "A" still gives true from DeletionsMatchDefinition. Cutting it down to "B" gives false, while WasDeleted("A") stays true until the step is computed again. IDs are compared as plain strings. If the body collection happens to treat two spellings as the same body, the record would show both, which I consider acceptable because it mirrors what the user listed.

A compute that fails partway deserves care. An ID that cannot be resolved probably throws from Model.Bodies, and I don't want to alter that. If I only assigned the record at the end, a failed compute would leave the previous one standing as though it were current. So I empty it before the loop and fill it after the loop. A failure then leaves an empty record, and with a non-empty list DeletionsMatchDefinition returns false, which is the honest answer. A list that somebody obtained earlier is not touched, because each compute assigns a new one.

A step that has never been computed starts from the same empty record. With IDs in its list it does not match, and with an empty list it does, since there is nothing to delete and nothing was deleted. The XML constructor goes the same way: it reads the definition and leaves the record empty until a compute runs. I don't write the record out, because it is derived from a compute and a saved copy could disagree with the model that gets loaded. It still has to be checked that the base class does not gather public properties by reflection when it serializes. A string list that is not a component is probably ignored there even if it does.

On the definition I add a method and not a property, partly for that same reason and partly because it builds a fresh list on each call. There is no change notification on the record, so a view has to ask again after a compute. That seems enough for now, and an event could follow later without disturbing these members.

A test should compute "A", "B", "A" and expect both bodies cleared and the record to be "A", "B". It should then reorder the list and expect a match, drop "A" and expect a mismatch with WasDeleted("A") still true, and recompute to see the record become "B". Two more cases are worth pinning down: a compute that throws after an earlier success must leave the record empty, and a step built from XML must report nothing deleted before its first compute.

@@ -2,7 +2,11 @@
  * Removes whole bodies from the model as a feature step. The definition lists body IDs, and
  * computing the feature sets each listed body's result state to null. The definition is serialized
  * as a "Definition" child element that the XML constructor reads back by that name.
+ * The feature also remembers which body IDs its last completed compute removed, so that callers
+ * can tell the computed result apart from a body list that has been edited since.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using MiteVex.LaserTools.Core.Components;
 using MiteVex.LaserTools.CAD.Serialization;
@@ -37,10 +41,37 @@
             : base(elmt, context)
         {
         }
+
+        /// <summary>
+        /// Returns the listed body IDs as a new list that names each ID once, in the order in which
+        /// the IDs first appear in BodyIDs.
+        /// </summary>
+        public IReadOnlyList<string> GetDistinctBodyIDs()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> ids = new List<string>();
+
+            foreach (string id in BodyIDs)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.AsReadOnly();
+        }
     }
 
     public class DeleteBodiesFeature : AModelFeature<DeleteBodiesDefinition>
     {
+        /// <summary>
+        /// IDs of the bodies removed by the last completed compute, each named once. Empty before
+        /// the first compute and after a compute that failed. Later edits of the definition do not
+        /// change it.
+        /// </summary>
+        public IReadOnlyList<string> DeletedBodyIDs { get; private set; } = new string[0];
+
         public DeleteBodiesFeature(string name, Model mdl, DeleteBodiesDefinition dbd)
                     : base(name, mdl, new ModelFeatureEntityCollection())
         {
@@ -49,6 +80,9 @@
 
         protected override void OnCompute(ModelState previousState, ModelState resultState)
         {
+            // Emptied first, so that a compute that fails does not leave an outdated record behind.
+            DeletedBodyIDs = new string[0];
+
             // Each ID is resolved through the model's body collection and that body's result state
             // is set to null. An empty list leaves the result state as it is, and a repeated ID
             // clears the same body again.
@@ -58,12 +92,34 @@
                 
                 resultState.SetBodyState(b, null);
             }
+
+            DeletedBodyIDs = Definition.GetDistinctBodyIDs();
+        }
+
+        /// <summary>
+        /// Tells whether the last completed compute removed the body with the given ID.
+        /// </summary>
+        public bool WasDeleted(string bodyID)
+        {
+            return DeletedBodyIDs.Contains(bodyID);
+        }
+
+        /// <summary>
+        /// Tells whether the current definition lists the same bodies that the last completed
+        /// compute removed. The order of the IDs and repeated IDs make no difference.
+        /// </summary>
+        public bool DeletionsMatchDefinition()
+        {
+            HashSet<string> listed = new HashSet<string>(Definition.GetDistinctBodyIDs());
+
+            return listed.SetEquals(DeletedBodyIDs);
         }
         
         #region SERIALIZATION
         public DeleteBodiesFeature(XElement elmt, CADModelSerializationContext ctx)
             : base(elmt, ctx, new ModelFeatureEntityCollection())
         {
+            // DeletedBodyIDs is not restored here; it stays empty until the feature is computed.
             Definition = new DeleteBodiesDefinition(elmt.Element("Definition"), ctx);
         }
 
